The listener handles its own failures unevenly. If its settings cannot be loaded, the exception escapes from Reconnect or Invalidate, and Reconnect tries again on every call without waiting. If stopping a listener fails, the old one is never released and the error reaches the caller. A port that is already taken is recognised only by an English message text, so on some systems it is logged as fatal.

Load and stop failures should be logged, not thrown. Failed loads should be retried after the usual wait while a running listener carries on. A taken port, even as an inner cause, should always count as the harmless case.

I start with what Reconnect does when its settings have to be loaded. When FailedAt equals DateTime.MinValue it calls LoadSettings on _listenerSettings, and that call stands before the try block. Anything it throws therefore goes straight to whoever called Reconnect, unlogged here, while a failure to start a moment later is caught and logged.

The state left behind is worse than the exception. FailedAt is still DateTime.MinValue, because nothing on that path writes it. DateTime.MinValue is the value that asks for an immediate reload, so the next call goes through the same load at once, and so does the one after. The wait that TimeoutReconnect is meant to impose on failures never applies to this one.

Invalidate has the same hole. It calls ValidateSettings, which loads a fresh NetworkSettings to compare, and nothing around that call catches. An exception there reaches the caller, and the question of whether the settings have changed is simply dropped. I know that the add-in creates a Listener in one array with other auto-discovery objects, so an exception escaping from one of them probably disturbs the handling of the rest, though that loop still has to be checked. What LoadSettings can throw is also defined elsewhere; I assume it can fail on an unreadable or malformed value.

The third weakness is in Cleanup. It calls _listener.Stop() first and only then unsubscribes and disposes. If Stop throws, the handler stays attached, the object is not disposed and _listener still points at it. The comment in the catch block of Reconnect says that Cleanup runs there in both cases, so a throwing Stop can also escape from the very code that is supposed to contain errors.

The last one is the test for a port in use. It asks whether the exception is a SocketException whose Message contains "Address already in use". That text comes from the operating system. On Linux the match works. On an English Windows the same condition reads roughly "Only one usage of each socket address is normally permitted", so the test is false and a second instance, which the code explicitly regards as harmless, is logged with Logger.Fatal.

For that test I use SocketErrorCode compared with SocketError.AddressAlreadyInUse, which the platform sets regardless of language. I put it in a small helper, IsAddressInUse, that follows InnerException, because the listener is behind an interface and an implementation may well wrap its bind error, for example in an AggregateException. With the Windows exception above, the present line gives false and a fatal entry; the new one gives true and a debug entry. With the Linux text both give a debug entry. Any other socket error, such as AccessDenied, remains fatal.

For loading, the obvious move is to pull LoadSettings into the existing try block. I decide against it for two reasons. The catch there ends in Cleanup, which would stop a listener that is working perfectly well merely because a new configuration could not be read. It would also report "Failed starting listener" with an address and port that may be stale or half loaded. A separate try around the load can say what really failed and leave the running listener alone.

Setting FailedAt to DateTime.Now after a failed load brings in the wait, but it creates a new problem: an ordinary time in FailedAt means that the settings are not loaded again on the next attempt. After a failed load that would start a listener on whatever happens to be in _listenerSettings. So I need one more piece of state, a flag _reloadSettings, that says the settings themselves still have to be loaded. Reconnect loads when either the flag is set or FailedAt is DateTime.MinValue. It clears the flag before loading and sets it again if the load throws.

Take a first call with FailedAt at DateTime.MinValue and a load that throws. Today the exception leaves Reconnect, FailedAt stays at DateTime.MinValue and an immediate second call throws again. With the new lines the first call logs an error, sets FailedAt to the current time and returns. Once the constraint has expired, the flag makes Reconnect load again, and if that succeeds it goes on to the start as usual.

In Invalidate I want neither to lose a possible change nor to bypass a wait already in progress. Setting DateTime.MinValue on a failed check would make every failing check cancel the wait. Instead I set the flag, and only if FailedAt is null do I give it the current time. For a running listener this means that Reconnect takes another look after the usual delay. If FailedAt already holds an earlier failure time, it keeps that time, and if it holds DateTime.MinValue, the immediate reload it asks for still happens. When the reload succeeds and the running listener matches, I expect nothing to be restarted.

In Cleanup I catch around Stop alone and log a warning, so that unsubscribing, disposing and clearing the field always follow. I leave the address out of that message on purpose: during a restart _listenerSettings already holds the new values, so printing them would name the wrong endpoint. A consequence is that a restart goes on to the new listener even when stopping the old one failed. If the old socket still holds the port, the new start fails as address in use and is retried later, with the warning explaining why.

The lock is worth a thought. Invalidate writes the flag before FailedAt and inside its lock, and Reconnect reads FailedAt through its property before it looks at the flag, so a reader that sees the new time also sees the flag. A Reconnect finishing at the same moment could still overwrite FailedAt with null, but the same can happen today to the DateTime.MinValue that Invalidate writes, and I leave that alone.

Callers see fewer exceptions and otherwise the same methods. One existing test creates a Listener in a using block and calls Reconnect; that still compiles, and a load failure there would now show up in the log instead of as an exception. The opening comment says that FailedAt is otherwise the time of the last Cleanup and that Invalidate reloads only on a difference. Both become untrue, so they have to be reworded, as does the remark about the message text in the catch block.

Tests should pin down several things: a throwing load leaves Reconnect silent, logs an error and is not repeated by an immediate second call; the retry after the wait loads again; a failing check in Invalidate does not stop a running listener; a Stop that throws still leads to unsubscribing and disposing; and an address-in-use SocketException, bare or wrapped, is logged at debug level while another socket error is fatal. The exception can be built as new SocketException((int)SocketError.AddressAlreadyInUse), which keeps that test independent of the system language.

@@ -1,9 +1,11 @@
 /*
  * Keeps one TCP network listener running with the loaded listener settings, restarting it when
  * they differ and retrying failures no more often than TimeoutReconnect allows. FailedAt carries
- * the state between calls: null while the listener runs, MinValue when settings must be reloaded,
- * and otherwise the time of the last Cleanup. Invalidate forces a reload only when freshly loaded
- * settings differ from those in use, and Reconnect does the actual start, restart or retry.
+ * the state between calls: null while the listener runs, MinValue when settings must be reloaded
+ * at once, and otherwise the time of the last Cleanup or of a failed settings load. After such a
+ * failed load the settings are loaded again once TimeoutReconnect has passed. Invalidate forces a
+ * reload only when freshly loaded settings differ from those in use or cannot be loaded, and
+ * Reconnect does the actual start, restart or retry.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +22,9 @@
         private INetworkListener _listener;
         private DateTime? _failedAt = DateTime.MinValue;
 
+        // Set when loading the settings failed, so that the next attempt loads them again.
+        private bool _reloadSettings;
+
         private readonly INetworkSettings _listenerSettings = new NetworkSettings();
 
         public Listener()
@@ -62,9 +67,24 @@
             {
                 // The lock covers the reload, the comparison and the FailedAt write. FailedAt
                 // takes the same lock again, which a C# lock allows on the same thread.
-                if (!ValidateSettings())
-                {
-                    FailedAt = DateTime.MinValue;
+                try
+                {
+                    if (!ValidateSettings())
+                    {
+                        FailedAt = DateTime.MinValue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // It is unknown whether the settings differ, so Reconnect has to load them. A
+                    // wait that is already in progress is neither shortened nor extended.
+                    _reloadSettings = true;
+                    if (FailedAt == null)
+                    {
+                        FailedAt = DateTime.Now;
+                    }
+
+                    Logger.Error(ex, "Failed checking listener settings, keeping the current ones: {0} - {1}", ex.GetType().Name, ex.Message);
                 }
             }
         }
@@ -79,10 +99,25 @@
                 return;
             }
 
-            // do not reload settings if we encountered an error last time
-            if (FailedAt.Value.Equals(DateTime.MinValue))
-            {
-                LoadSettings(_listenerSettings);
+            // do not reload settings if we encountered an error last time, unless loading them was
+            // the error
+            if (_reloadSettings || FailedAt.Value.Equals(DateTime.MinValue))
+            {
+                try
+                {
+                    _reloadSettings = false;
+                    LoadSettings(_listenerSettings);
+                }
+                catch (Exception ex)
+                {
+                    // No Cleanup here: a listener that is still running is not affected by settings
+                    // that cannot be loaded. The next attempt waits TimeoutReconnect.
+                    _reloadSettings = true;
+                    FailedAt = DateTime.Now;
+
+                    Logger.Error(ex, "Failed loading listener settings: {0} - {1}", ex.GetType().Name, ex.Message);
+                    return;
+                }
             }
 
             try
@@ -118,10 +153,11 @@
             }
             catch (Exception ex)
             {
-                // A SocketException with that message text is logged at Debug level, and any other
+                // A failure caused by an address in use is logged at Debug level, and any other
                 // failure as fatal. In both cases Cleanup sets FailedAt to now, so the next
-                // Reconnect waits TimeoutReconnect and keeps the current settings.
-                if (ex is SocketException && ex.Message.Contains("Address already in use"))
+                // Reconnect waits TimeoutReconnect and keeps the current settings, unless
+                // Invalidate asks for a reload in the meantime.
+                if (IsAddressInUse(ex))
                 {
                     // do not log as fatal if another node is listening (e.g.: when two instances are running)
                     Logger.Debug(ex, "Failed starting listener ({0}:{1}): {2} - {3}", _listenerSettings.Address, _listenerSettings.Port, ex.GetType().Name, ex.Message);
@@ -133,6 +169,22 @@
                 // an error occured - no need to reload settings on next try
                 Cleanup();
             }
+        }
+
+        // Checks the error code and not the message, whose text depends on the operating system and
+        // its language. Inner exceptions count too, as a listener may wrap the socket error.
+        private static bool IsAddressInUse(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var socketException = current as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -154,7 +206,17 @@
             FailedAt = DateTime.Now;
             if (_listener != null)
             {
-                _listener.Stop();
+                try
+                {
+                    _listener.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // The listener must be released even if it cannot be stopped. The address is
+                    // not logged, as _listenerSettings may already hold the new one.
+                    Logger.Warn(ex, "Failed stopping listener: {0} - {1}", ex.GetType().Name, ex.Message);
+                }
+
                 _listener.TcpClientAccepted -= ListenerOnTcpClientAccepted;
                 _listener.SafeDispose();
                 _listener = null;
